Picking a destination in the portal panel is fragile. If the destination scene is not in the build, the curtain still comes down. Control is handed back and the panel leaves the Esc stack, but nothing loads. A second click or an Esc press while the curtain is closing can run the transfer or the close twice. After a load, a missing or misnamed spawn or camera object throws, which leaves the player or camera stranded.

Refuse unloadable destinations up front and keep the panel open. Ignore input once a transfer has begun. After loading, place whatever anchors exist and report the ones that are missing.

Today the panel's click handler reacts to any row whose bindData is a Node in the same way. It asks the curtain to TakeOn, and inside that callback it calls Team.Get.OnGetCtrl, pops the Esc stack, unparents the panel and calls n.CutScene. CutScene calls Team.Get.OnSceneCutOut, then SceneManager.LoadScene, then subscribes OnLoaded. OnLoaded starts Wait on CoroutineMgr. Wait yields one frame, then looks up rolePos and camPos with GameObject.Find and dereferences .transform without checking either result.

There are three separate weaknesses. None of them is handled now.

The first is a destination that cannot be loaded. If scenePath names a scene that is not in the build settings, LoadScene only reports an error and no load happens. By then the curtain callback has already run. Control is back, the panel is off the Esc stack and unparented, and the player sits behind the curtain in the old scene. OnLoaded is also still subscribed. Because it removes itself only when it fires, the next unrelated scene load will run Wait and move the player to anchors that may not exist there. The right moment to catch this is before the curtain comes down, while the panel is still intact. The panel can then simply stay open.

For the check I use Application.CanStreamedLevelBeLoaded with the same string that LoadScene receives. That call accepts a scene name or a path, as LoadScene does. So whatever form Portal.Node stores, the check and the load agree. SceneUtility.GetBuildIndexByScenePath only understands paths, so it would wrongly refuse a destination stored by name. The check belongs on Node, as CanLoad, because only Node holds _data. It logs a warning naming the scene when it refuses, so a broken portal table is easy to trace. The panel only reads the boolean.

The second weakness is re-entry. The panel never records that a transfer has started. A double click queues two TakeOn callbacks. Each one pops the Esc stack, so the second pop removes whatever panel lies below. Each one also calls OnGetCtrl and starts its own LoadScene and its own OnLoaded subscription. Both handlers then fire on the first sceneLoaded and both start Wait.

Esc or the close button during the curtain is worse. ClosePanel pops and destroys the panel. The pending curtain callback then pops a second time and calls transform.SetParent on a destroyed object. A single _leaving flag on the panel fixes both cases. It is set as soon as an accepted choice starts the curtain. The click handler skips when it is set, and ClosePanel returns early when it is set. Guarding ClosePanel covers both the CloseButton listener and OnEscKey, because both go through it.

I considered making Node itself refuse a second CutScene. That would still let the panel pop twice and call OnGetCtrl twice, because those calls happen in the panel's callback. So the flag belongs on the panel.

The third weakness is arrival. If either anchor name is missing, Wait dies with a NullReferenceException partway through. The order makes this worse. With rolePos present and camPos missing, the player is moved, then the lookup for the camera throws before ReleaseCam runs. The camera stays at coordinates from the old scene. With rolePos missing, nothing is placed at all, even if camPos exists. The one-frame wait also assumes every anchor exists after exactly one frame. An anchor spawned by a script's Start, or one step later, is missed.

In the new Wait I keep the same single yield first, with its original comment. Then I look for each anchor whose name is non-empty, once per frame, until all wanted anchors are found or kMaxAnchorFrames frames have passed. That limit is 30. A misnamed anchor therefore costs at most about that many frames instead of an endless wait.

An empty name counts as the destination having no such anchor. It is not waited for and not reported. If all anchors are found on the first pass, the loop breaks without yielding, so timing matches today's single frame. Each part is then applied on its own. A found role anchor sets the player's position and rotation as before. A found camera anchor runs the same ReleaseCam, position and BindCam sequence as before. A wanted but missing anchor produces a warning naming the scene and the anchor, and that part stays where the scene put it.

A small FindAnchor helper wraps GameObject.Find and returns null instead of throwing.

Take an example where rolePos is "SpawnA" and exists, and camPos is "CamA" and does not. Today the player goes to SpawnA, then GameObject.Find("CamA").transform throws and the camera is never rebound. With the new code SpawnA is found on the first pass. The loop keeps looking for CamA for up to 30 frames, then logs the missing camera anchor and leaves the camera as it is. With rolePos missing and camPos present, today nothing moves. With the new code the camera is placed at its anchor and the missing role anchor is reported.

I deliberately keep the camera receiving only position, not rotation. The existing comment records that split. BindCam rebuilds the view anyway, so changing it would be an unrelated behaviour change. That comment moves into the found-camera branch and stays true.

The comment that says .transform throws on a missing name becomes false, so it goes. The header comment and the Node summary are updated to describe the load check, the ignored input during a transfer, and the bounded, tolerant placement. The comment on the click handler about a null button or another bound type still holds.

Nothing outside the file needs to change. CanLoad and FindAnchor are new members of the private Node class. The _leaving field is private to the panel. Debug and Application come from UnityEngine, which the file already imports.

A test should pin down four cases. A destination outside the build must leave the panel open and on the Esc stack, with the curtain untouched. A second click, or an Esc press between the first click and the curtain callback, must cause exactly one pop and one OnGetCtrl. A scene missing only its camera anchor must still place the player. A scene where both anchors exist from the start must be placed after exactly one frame, as today.

@@ -1,9 +1,12 @@
 /*
  * Lists portal destinations from Team.Get.portal and moves the party to the chosen one. Start
  * pushes the panel on the Esc stack and takes control away. ClosePanel undoes both and destroys
- * the panel. Choosing an entry runs under the curtain: control is returned, the panel is popped
- * and unparented, and Node.CutScene loads the scene. After the load it waits a frame, then places
- * the player and camera at named objects.
+ * the panel. Choosing an entry first checks that the scene can be loaded; an entry that cannot is
+ * refused and the panel stays open. Otherwise it runs under the curtain: control is returned, the
+ * panel is popped and unparented, and Node.CutScene loads the scene. Once a transfer has begun,
+ * further choices and closing are ignored. After the load it waits a frame, then keeps looking for
+ * the named objects for a bounded number of frames and places the player and camera at those it
+ * finds; a missing one is reported and leaves that part where the scene put it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +18,8 @@
 public class UIF_PortalPanel : MonoBehaviour
 {
     /// <summary>
-    /// Wraps one Portal.Node as a list row. Init shows the scene name, and CutScene performs the
-    /// transfer.
+    /// Wraps one Portal.Node as a list row. Init shows the scene name, CanLoad tells whether the
+    /// destination scene can be loaded, and CutScene performs the transfer.
     /// </summary>
     class Node : CheckBtnListNode
     {
@@ -25,6 +28,14 @@
         public Node(Portal.Node data)
         {
             _data = data;
+        }
+
+        public bool CanLoad()
+        {
+            if (Application.CanStreamedLevelBeLoaded(_data.scenePath))
+                return true;
+            Debug.LogWarning("Portal: scene cannot be loaded: " + _data.scenePath);
+            return false;
         }
 
         public override void Init(Transform tr)
@@ -50,22 +61,62 @@
             CoroutineMgr.Get.StartCoroutine(Wait());
         }
 
+        // Upper bound on the frames spent looking for anchors after the first frame, so a
+        // misnamed anchor costs a short delay instead of an endless wait.
+        const int kMaxAnchorFrames = 30;
+
         IEnumerator Wait()
         {
             yield return null;  // 等待脚本实例建立
-            // rolePos and camPos are GameObject names in the new scene. If a name is missing, Find
-            // returns null and .transform throws.
-            Transform tp = GameObject.Find(_data.rolePos).transform;
-            ResMgr.curCtrlPlayer.myTr.position = tp.position;
-            ResMgr.curCtrlPlayer.myTr.rotation = tp.rotation;
+            // rolePos and camPos are GameObject names in the new scene. An empty name means the
+            // destination has no such anchor, so it is neither waited for nor reported.
+            bool wantRole = !string.IsNullOrEmpty(_data.rolePos);
+            bool wantCam = !string.IsNullOrEmpty(_data.camPos);
+            Transform tp = null;
+            Transform cp = null;
+            for (int i = 0; i < kMaxAnchorFrames; ++i)
+            {
+                if (wantRole && tp == null)
+                    tp = FindAnchor(_data.rolePos);
+                if (wantCam && cp == null)
+                    cp = FindAnchor(_data.camPos);
+                if ((!wantRole || tp != null) && (!wantCam || cp != null))
+                    break;
+                yield return null;
+            }
 
-            Transform cp = GameObject.Find(_data.camPos).transform;
-            CamBinder.Get.ReleaseCam();     // 切换到自由视角, 再回归
-            // The player gets both position and rotation, but the camera gets only position.
-            ResMgr.curCam.transform.position = cp.position;
-            CamBinder.Get.BindCam(ResMgr.curCam.transform);     // 回归会重建视角, 但不必重视此问题
+            if (tp != null)
+            {
+                ResMgr.curCtrlPlayer.myTr.position = tp.position;
+                ResMgr.curCtrlPlayer.myTr.rotation = tp.rotation;
+            }
+            else if (wantRole)
+            {
+                Debug.LogWarning("Portal: role anchor not found in " + _data.sceneName + ": " + _data.rolePos);
+            }
+
+            if (cp != null)
+            {
+                CamBinder.Get.ReleaseCam();     // 切换到自由视角, 再回归
+                // The player gets both position and rotation, but the camera gets only position.
+                ResMgr.curCam.transform.position = cp.position;
+                CamBinder.Get.BindCam(ResMgr.curCam.transform);     // 回归会重建视角, 但不必重视此问题
+            }
+            else if (wantCam)
+            {
+                Debug.LogWarning("Portal: camera anchor not found in " + _data.sceneName + ": " + _data.camPos);
+            }
+        }
+
+        static Transform FindAnchor(string name)
+        {
+            GameObject go = GameObject.Find(name);
+            return go != null ? go.transform : null;
         }
     }
+
+    // Set once a chosen destination has started the curtain; from then on the panel is leaving.
+    bool _leaving;
 
     void Start()
     {
@@ -99,8 +150,11 @@
         {
             // bindData carries the Node. A null button or any other bound type is ignored.
             Node n = p.bindData as Node;
-            if (n != null)
+            // Once a transfer has begun, further choices are ignored. An unloadable destination is
+            // refused before the curtain comes down, so the panel stays open and usable.
+            if (n != null && !_leaving && n.CanLoad())
             {
+                _leaving = true;
                 ResMgr.UI_Cartain.TakeOn(() =>
                 {
                     // Control goes back here, matching OnLeaveCtrl in Start, because this path
@@ -117,6 +171,9 @@
 
     void ClosePanel()
     {
+        // The curtain callback already pops and returns control; closing as well would do both twice.
+        if (_leaving)
+            return;
         ResMgr.escStack.Pop();
         Team.Get.OnGetCtrl(0.6f);
         Destroy(this.gameObject);
